When a rewarded video plays to its end, the ad network tells us how much was earned and in which currency, but the rewarded video listener throws both values away and passes on only a finished flag. A game that wants to grant the configured amount has to hard-code it. Let whoever sets up that listener optionally ask to be told the amount and currency name, once per completed video, after the video is closed. A video closed as unfinished must report nothing. Existing setup code must keep compiling and behaving exactly as now.

The gap is in onRewardedVideoFinished. It receives a double amount and a string name, writes a fixed log line that mentions neither, and calls controller.SetRewardedVideoFinished(true). After that the two arguments are gone. The controller learns that some reward was earned, but not how large it is or what it is called, so a reward configured on the network side has no way into the game through this listener.

The close handler does not help either. onRewardedVideoClosed gets only a bool, hands it to SetRewardedVideoFinished and then calls CheckRewardedVideoAdsToClose. So the information arrives in one callback, while the moment at which a game would sensibly act on it, when the video is off the screen, is another. Something has to carry the values from the first to the second, and the listener is the object that sees both.

The most direct idea would be to widen the controller: give SetRewardedVideoFinished two more parameters, or add a method there that takes the reward. I don't want that here. It would force a change in a class with its own responsibilities, and SetRewardedVideoFinished probably serves other ad networks too, whose callbacks may have no amount to give. An optional handler passed to the listener keeps the need local and leaves the controller's contract alone.

A constructor argument fits better than an event or a settable property. AdsController creates the listener inline, as new AppodealCallbacks.AppodealRewardedVideoCallbacksListener(this), directly in the call to setRewardedVideoCallbacks, so it never holds a reference on which to subscribe later. I keep the one-argument constructor and have it chain to a second one with a null handler. That existing line then compiles untouched and produces a listener that tells nobody about rewards.

For the payload I prefer a small immutable type, AppodealReward, with Amount and Name, over an Action of double and string. The handler's signature then says what it is given, and a null reference is a natural way to say that nothing is pending, with no extra flag to keep in step. The values go through as received. If no reward is configured, the network probably sends a zero amount or an empty name, and the game should decide what that means.

Timing is the main design choice. Calling the handler straight from onRewardedVideoFinished would be shorter, but the present code treats that callback as provisional: its comment says a later close call overwrites the state with its own finished argument. If I reported at once and the close then arrived with false, the game would have granted a reward that the controller has just been told was not earned. Waiting for the close keeps the two views in agreement.

Take a video that finishes with amount 10 and name "coins" and then closes with true. Today the controller gets SetRewardedVideoFinished(true), then SetRewardedVideoFinished(true) again, then CheckRewardedVideoAdsToClose, and 10 and "coins" appear nowhere. With the new behaviour those three calls happen in the same order with the same arguments, and afterwards the handler is invoked once with Amount 10 and Name "coins".

Now take the same finish followed by a close with false. Today the controller gets true, then false, then the check. That sequence stays, and the handler is not invoked at all, because the pending reward is picked up only when finished is true. It is also cleared at that point, so it can't leak into the next video. A video abandoned halfway, with no finish callback and a close of false, likewise reports nothing.

A close with true but no preceding finish is the awkward case. The controller is still told true, exactly as now, but there is no amount or name to report. I choose not to invoke the handler rather than invent a reward of zero with a null name, which a game could not tell apart from a real report. If a finish ever arrived after its close, its reward would wait and then be dropped when the next video is shown. The existing comment already assumes that the close comes later, so I accept that, though the order is worth checking on each platform.

The show callback needs a part in this too. If a close never arrives, for instance because the app is interrupted, a reward from the earlier video would otherwise sit in the listener and be paid out when a different video closes as finished. Clearing the pending reward in onRewardedVideoShown, before OnRewardedVideoAdsShowed is called, ties each reward to its own video. The controller call itself is unaffected.

Order inside the close handler matters as well. CheckRewardedVideoAdsToClose may well end up running game code that starts another video, and if the show callback came back synchronously it would wipe the pending reward before I had read it. So I take the reward into a local and clear the field first, then make the two controller calls as today, and report from the local at the end. Because the field is already empty by then, a repeated close event can't report the same reward twice.

Reporting last has a second benefit: an exception thrown by a game's handler can't stop the controller from hearing about the close. I don't catch such an exception, since nothing around these handlers does and hiding it would only make a missing reward harder to trace. The handler runs on whatever thread delivers the callback. That is probably the same situation the controller is already in, but a game that touches scene objects from the handler should check it.

The surrounding text has to follow. The header comment describes what the close handler does and says that all other callbacks are empty, so it should mention the optional report as well. Action lives in System, which calls for one more using directive; the Debug calls still resolve to UnityEngine, because System has no type of that name. The log messages stay as they are, as anyone filtering on them gains nothing from different text.

Tests should pin the sequences rather than the plumbing: finish with 10 and "coins" then close true gives exactly one report with those values; finish then close false gives none; two close events with true after one finish give one report; and finish, show, close true gives none, because the reward belongs to the earlier video. One more should build the listener with the controller alone and run a full finish and close to show that a missing handler is harmless. If the controller can be observed in a test, it is also worth asserting that both of its close calls happen before the handler runs.

@@ -3,15 +3,49 @@
  * format, each given the controller in its constructor. The banner listener asks the controller to
  * show the banner only on its first load. Interstitial close and rewarded video shown, finished
  * and closed events are passed to the controller. For rewarded video, the close handler records
- * the finished state before asking the controller to check for closing. All other callbacks are
+ * the finished state before asking the controller to check for closing, and then reports the
+ * earned reward to an optional handler given to that listener. All other callbacks are
  * empty.
  */
+using System;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using UnityEngine;
 
 public class AppodealCallbacks
 {
+    /// <summary>
+    /// The reward reported for a rewarded video that was played to its end. The values are kept
+    /// exactly as they arrive in the finished callback.
+    /// </summary>
+    public sealed class AppodealReward
+    {
+        private readonly double amount;
+        private readonly string name;
+
+        public AppodealReward(double amount, string name)
+        {
+            this.amount = amount;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// How much was earned, in units of the currency given by Name.
+        /// </summary>
+        public double Amount
+        {
+            get { return amount; }
+        }
+
+        /// <summary>
+        /// Name of the earned currency; passed through unchecked, so it may be null or empty.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     public class AppodealBannerListener : IBannerAdListener
     {
         private readonly AdsController controller;
@@ -94,9 +128,33 @@
     {
         private readonly AdsController controller;
 
+        /// <summary>
+        /// Called with the reward after a finished video is closed; null when nobody asked for it.
+        /// </summary>
+        private readonly Action<AppodealReward> onRewardEarned;
+        /// <summary>
+        /// Reward of the current video that has not been handed over yet. Null until playback
+        /// completes, and null again once the video is closed or another one is shown.
+        /// </summary>
+        private AppodealReward pendingReward;
+
+        /// <summary>
+        /// Creates a listener that informs the controller only; reward details are not reported.
+        /// </summary>
         public AppodealRewardedVideoCallbacksListener(AdsController controller)
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that also reports the amount and currency name of each earned
+        /// reward. The handler runs at most once per video, after the controller has been told
+        /// about the close, and never for a video that was closed unfinished.
+        /// </summary>
+        public AppodealRewardedVideoCallbacksListener(AdsController controller, Action<AppodealReward> onRewardEarned)
         {
             this.controller = controller;
+            this.onRewardEarned = onRewardEarned;
         }
 
         public void onRewardedVideoLoaded(bool precache)
@@ -109,6 +167,9 @@
 
         public void onRewardedVideoShown()
         {
+            // A reward still pending here comes from an earlier video whose close event never
+            // arrived; it must not be reported for the video that is starting now.
+            pendingReward = null;
             controller.OnRewardedVideoAdsShowed();
         }
 
@@ -118,15 +179,24 @@
             // Marks the reward as earned when playback completes; a later close call overwrites
             // this with its own finished argument.
             controller.SetRewardedVideoFinished(true);
+            // Only remembered for now: the close event has the last word on whether the video
+            // counts as finished.
+            pendingReward = new AppodealReward(amount, name);
         }
 
         public void onRewardedVideoClosed(bool finished)
         {
             Debug.Log("[AdsController] Appodeal.onRewardedVideoClosed");
+            // Taken before the controller is called, because its check may lead to another video
+            // being shown, which clears the pending reward.
+            AppodealReward earnedReward = finished ? pendingReward : null;
+            pendingReward = null;
             // The finished state is set before CheckRewardedVideoAdsToClose runs, so that check
             // sees the value from this close event.
             controller.SetRewardedVideoFinished(finished);
             controller.CheckRewardedVideoAdsToClose();
+            // Reported last, so that the controller has handled the close whatever the handler does.
+            ReportReward(earnedReward);
         }
 
         public void onRewardedVideoExpired()
@@ -136,6 +206,20 @@
         public void onRewardedVideoClicked()
         {
         }
+
+        /// <summary>
+        /// Hands the reward to the handler. Does nothing when no handler was given, or when the
+        /// reward is null because the video was closed unfinished or no finished callback came
+        /// before the close.
+        /// </summary>
+        private void ReportReward(AppodealReward reward)
+        {
+            if (onRewardEarned == null || reward == null) {
+                return;
+            }
+
+            onRewardEarned(reward);
+        }
     }
 
     public class AppodealNonSkippableVideoAdListener : INonSkippableVideoAdListener
